Deciding which channels of a recipe location are switched on is worked out by hand in two spots, each in its own way, and the rule that the last enabled channel cannot be switched off hides behind obscure bookkeeping. Please express both decisions in terms of one shared idea of "enabled channels", so the rules read plainly and cannot drift apart. Toggle states and alarm clearing must come out as they do today.

Two pieces of code ask which channels are enabled. `ChannelIsToggleEnabled` builds one toggle per channel and, in the same loop, tracks `firstTrue` and `hit2Whammys`, only to learn afterwards whether exactly one channel is on. `ChannelEnableOnCollectionChanged` walks the channels again and folds the enable flag together with an alarm limit lookup into `hasAlarmLimit`. Both loops run from 0 to `channelMax` and test `channelEnable[i]`, so the same scan exists twice, and in the first case it is tangled up with the toggle decision.

I put the scan into one small private method, `EnabledChannelIndexes`, which yields the indexes of enabled channels in order. The getter then asks whether there is exactly one such index and turns that toggle off; the handler asks whether any of them has an alarm limit. Renaming `hit2Whammys` would make the getter a little clearer but leave the scan duplicated. I keep a plain indexed loop inside the method, with the same bound and indexer as now, so it relies on nothing new about `channelMax` or `channelEnable`. The later loop that clears high flags stays as it is, because it visits the disabled channels.

With `channelEnable` at [false, true, false], the present getter ends with `firstTrue` at 1 and `hit2Whammys` false, so entry 1 becomes false. The new getter collects the single index 1 and sets the same entry. With [true, true, false], `firstTrue` is 0 and `hit2Whammys` is true, so nothing is overridden; the new list holds 0 and 1, its count is 2, and again nothing is overridden. With every channel off, `firstTrue` stays null today and the new list is empty, so both leave the toggles alone.

The handler has one subtle difference. Today the `|=` accumulation asks the validator about every enabled channel, even once a limit is found, whereas `Any` stops at the first hit. If channels 0 and 2 are enabled and only channel 0 has a limit, the present loop queries both and ends up true; the new expression queries channel 0 and is true at once. `GetAlarmLimit` is probably a pure lookup, in which case this is harmless, but that is worth checking along with there being a label for each channel. Without a validator, the null-conditional call gives null for each enabled channel, so the result is false both before and after. The clearing step and the call to `ValidateRecipe` still follow as before.

The comment beside the single-channel rule mentions `firstTrue` and a second hit, so its example has to be reworded. Tests should pin down the toggle list for none, one and two enabled channels, since the count of exactly one is the boundary that matters. For the handler, one case should have a limit on an enabled channel and confirm that a disabled channel loses its high warning and high alarm, and another should have a limit only on a disabled channel and confirm that the flags stay put.

@@ -291,8 +291,6 @@
                 if (ManualPreset?.channelParam == null || Validator == null) return null;
                 var list = new List<bool>();
 
-                int? firstTrue = null;
-                bool hit2Whammys = false;
                 for (int i = 0; i < ManualPreset.channelParam.channelMax; i++)
                 {
                     // When the recipe uses global channels, no per-location channel can be
@@ -305,24 +303,15 @@
                     {
                         list.Add(Validator.IsChannelToggleEnabled(target.Calibration.ChannelParam.ChannelLabels[i]));
                     }
-
-                    // Enabled channels are only tracked far enough to know whether there are none,
-                    // one, or more than one.
-                    if (ManualPreset.channelParam.channelEnable[i])
-                    {
-                        if (firstTrue == null)
-                            firstTrue = i;
-                        else
-                            hit2Whammys = true;
-                    }
                 }
 
                 // If exactly one channel is enabled, its toggle is turned off so the last enabled
                 // channel cannot be switched off. Example: channelEnable [false, true, false]
-                // gives firstTrue 1 and no second hit, so entry 1 becomes false; with [true, true,
-                // false] both entries keep what the validator returned.
-                if (firstTrue != null && !hit2Whammys)
-                    list[firstTrue.Value] = false;
+                // gives the single index 1, so entry 1 becomes false; with [true, true, false]
+                // both entries keep what the validator returned.
+                var enabledChannels = EnabledChannelIndexes(ManualPreset.channelParam).ToList();
+                if (enabledChannels.Count == 1)
+                    list[enabledChannels[0]] = false;
 
                 return list;
             }
@@ -400,15 +389,10 @@
         {
             if (ManualPreset == null)
                 return;
-            bool hasAlarmLimit = false;
-
-            for (int i = 0; i < ManualPreset.channelParam.channelMax; i++)
-            {
-                // hasAlarmLimit becomes true if any enabled channel has an alarm limit from the
-                // validator; with no validator the comparison is false for every channel.
-                hasAlarmLimit |= ManualPreset.channelParam.channelEnable[i] &&
-                                  Validator?.GetAlarmLimit(target.Calibration.ChannelParam.ChannelLabels[i]) != null;
-            }
+            // hasAlarmLimit is true if any enabled channel has an alarm limit from the validator;
+            // with no validator the comparison is false for every channel.
+            bool hasAlarmLimit = EnabledChannelIndexes(ManualPreset.channelParam)
+                .Any(i => Validator?.GetAlarmLimit(target.Calibration.ChannelParam.ChannelLabels[i]) != null);
 
             if (hasAlarmLimit)
             {
@@ -426,6 +410,18 @@
             // The whole recipe is revalidated on every change, whether or not any flag was
             // cleared.
             target.ValidateRecipe();
+        }
+
+        /// <summary>
+        /// Yields the index of each enabled channel below channelMax, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> EnabledChannelIndexes(ChannelParam channelParam)
+        {
+            for (int i = 0; i < channelParam.channelMax; i++)
+            {
+                if (channelParam.channelEnable[i])
+                    yield return i;
+            }
         }
 
         private void SampleParamOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
